Labels that show countdowns, file sizes and shortened numbers tend to be refreshed over and over, yet the formatters behind them create throwaway objects on every call. FormatTimeCounter builds fresh strings for each small number it passes on, FormatFilesize sets up its list of unit names anew each time, and FormatNumber makes a new string for its unit letter. In a game this garbage adds up to collector pauses. Make these three formatters allocate clearly less per call for ordinary values, while every text they return stays exactly as it is today.

The heaviest of the three formatters is FormatTimeCounter. A countdown label probably calls it every frame or every few frames, since it supplies hundredths of a second. On each call it turns five numbers into text for the language lookup, and when padding is positive it runs PadLeft on four of them. It also appends the detail level to langKey, which means formatting that number as well. Nearly all of these strings are one or two digits long and die as soon as the lookup has composed its result.

The waste exists because the method treats each number as new, although the range is tiny. Hundredths and seconds come from remainders, minutes and hours are usually small, and units that are not in use are simply 0. The same "00", "01" and "23" get built again and again. That makes a fixed table the natural remedy: prepare the texts of 0 to 99 once, both plain and padded, and index them by the number.

The other two have the same flaw on a smaller scale. FormatFilesize creates a six-element string array on every call just to read one entry from it. FormatNumber keeps its unit letters as char, so each scaled number needs unit.Key.ToString() to get a string to append. The number selector writes its cost text through FormatNumber, so that path can run each time the player changes the amount.

For the counter I also weigh remembering the last finished text. That gains little while hundredths are moving, and it would have to notice a language switch. Skipping the arguments that a level does not need is tempting too, but the language text for any level may refer to any of the five placeholders, so I keep sending all five in the same order. Small constant tables carry neither risk. They are filled in the static constructor, where the number unit list is already built, and nothing writes to them afterwards.

Take 1,234 ms at detail level 1 with positive padding. The values are 23 hundredths, 1 second, and 0 for minutes, hours and days. Today the lookup receives "23", "01", "00", "00" and "0", after five ToString calls and four PadLeft calls. With the tables it receives the same five texts, each read from an array, and the key suffix "1" comes from the plain table too. What remains on this side is the joined key, plus whatever the lookup itself needs.

The table must not become a limit. When the detail level is capped, hours can go past 99, and days can grow freely. So a small private helper, CounterText, checks that the value is at least 0 and below the table length, and otherwise does what the present lines do: ToString, then PadLeft when padding is wanted. An hour count of 125 therefore still gives "125". A negative value such as -5 takes the same route and gives "-5", because that text is already two characters wide. Without the lower bound it would index outside the array.

The meaning of padding also stays as it is. Any positive value pads to two digits and anything else leaves the numbers plain, so I pass padding > 0 to the helper for the first four numbers and false for days. The detail level goes through it unpadded, which gives the same suffix as the current concatenation. An unusual level requested by a caller still works, since the helper falls back to plain formatting outside the table.

For FormatFilesize, the array moves into a static field with the same six names in the same order, so step picks the same entry as before. A size of 1,536 is divided once, leaving 1.5 and step 1, and gives "1.5KB" both now and afterwards. A step past the last name fails on the new array just as it does on the local one; changing that would be a matter of behaviour, not of speed, so I leave it alone. FormatNumber needs only a string key in place of the char: 25,000 passes the K threshold of 10,000, is divided to 25, and still ends in "K", now without a new string for the letter.

The cost is a hundred-step loop the first time the class is used and up to two hundred very short strings that stay alive, which is negligible beside what a running timer discards. The changed list type touches only a private field, and no public signature moves, so the Lua binding and the C# callers need nothing. The header comment that says what the static constructor prepares should mention the new texts.

A test should compare CounterText's output, through FormatTimeCounter, with the old expressions at the edges: 0, 9, 10 and 99 inside the table, 100 and a negative value outside it, each with padding 2 and padding 0. It should also confirm that days stay unpadded, that 1,536 gives "1.5KB" and that 25,000 gives "25K". I would check the allocation gain separately in the profiler with a running countdown label, because the language lookup's own share still has to be measured.

@@ -2,8 +2,8 @@
  * Collects independent helpers for layout, pointer picking, temporary button locking, localized
  * date, time, size and number text, reward string parsing, Lua callback wrapping and hashing. The
  * date and counter formatters draw their format strings from the LanguageManager singleton.
- * FormatNumber reads the unit table built once in the static constructor. No method depends on
- * another being called first.
+ * FormatNumber reads the unit table and FormatTimeCounter the short number texts, both built once
+ * in the static constructor. No method depends on another being called first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,28 @@
 		/// Ordered largest first, because FormatNumber stops at the first unit whose tenfold the
 		/// number reaches.
 		/// </summary>
-		static List<KeyValuePair<char, int>> _numberFormatUnits;
+		static List<KeyValuePair<string, int>> _numberFormatUnits;
+
+		/// <summary>
+		/// Indexed by the number of times FormatFilesize has divided the size by 1024.
+		/// </summary>
+		static readonly string[] _filesizeUnits = new string[]{"B", "KB", "MB", "GB", "TB", "PB"};
+
+		/// <summary>
+		/// Texts of 0 to 99, plain and padded to two digits, indexed by the number itself.
+		/// </summary>
+		static readonly string[] _plainTexts = new string[100];
+		static readonly string[] _paddedTexts = new string[100];
 
 		static GameUtils() {
-			_numberFormatUnits = new List<KeyValuePair<char,int>>(){
-				new KeyValuePair<char, int>('M', 1000000),
-				new KeyValuePair<char, int>('K', 1000),
+			_numberFormatUnits = new List<KeyValuePair<string,int>>(){
+				new KeyValuePair<string, int>("M", 1000000),
+				new KeyValuePair<string, int>("K", 1000),
 			};
+			for (int i = 0; i < _plainTexts.Length; i++) {
+				_plainTexts[i] = i.ToString();
+				_paddedTexts[i] = _plainTexts[i].PadLeft(2, '0');
+			}
 		}
 
     	/// <summary>
@@ -166,17 +181,30 @@
 			// The leftover milliseconds become hundredths of a second: 1,234 ms yields 1 second,
 			// and the remaining 234 become 23.
 			millSeconds = (millSeconds % 1000) / 10;
-			langKey = langKey + "." + detailLevel;
+			langKey = langKey + "." + CounterText(detailLevel, false);
 			// The language key gets the level as a suffix, such as Time.Counter.2, and receives
 			// hundredths, seconds, minutes, hours and days in that order. Any positive padding
 			// pads to two digits, and days are never padded.
 			return Singleton<LanguageManager>.Instance.Get(langKey,
-				padding > 0 ? millSeconds.ToString().PadLeft(2, '0') : millSeconds.ToString(),
-				padding > 0 ? ss.ToString().PadLeft(2, '0') : ss.ToString(),
-				padding > 0 ? mm.ToString().PadLeft(2, '0') : mm.ToString(),
-				padding > 0 ? hh.ToString().PadLeft(2, '0') : hh.ToString(),
-				dd.ToString()
+				CounterText(millSeconds, padding > 0),
+				CounterText(ss, padding > 0),
+				CounterText(mm, padding > 0),
+				CounterText(hh, padding > 0),
+				CounterText(dd, false)
 			);
+		}
+
+		/// <summary>
+		/// Gives the number as text, padded to two digits on request. Values from 0 to 99 come
+		/// from the prepared tables, so they create no new string; all others are formatted.
+		/// </summary>
+		static string CounterText(long value, bool padded)
+		{
+			if (value >= 0 && value < _plainTexts.Length) {
+				return padded ? _paddedTexts[value] : _plainTexts[value];
+			}
+			var text = value.ToString();
+			return padded ? text.PadLeft(2, '0') : text;
 		}
 
 		public static string FormatDateTime(long timeStamp)
@@ -191,7 +219,6 @@
 		/// </summary>
 		public static string FormatFilesize(long size)
 		{
-			string[] units = new string[]{"B", "KB", "MB", "GB", "TB", "PB"};
 			double unit = 1024;
 			int step = 0;
 			double scaled = size;
@@ -199,7 +226,7 @@
 				scaled /= unit;
 				step++;
 			}
-			return scaled.ToString("#.##") + units[step];
+			return scaled.ToString("#.##") + _filesizeUnits[step];
 		}
 
 		/// <summary>
@@ -215,7 +242,7 @@
 				var unit = _numberFormatUnits[i];
 				if (number >= unit.Value * 10) {
 					adjustNumber = number / unit.Value;
-					units = unit.Key.ToString();
+					units = unit.Key;
 					break;
 				}
 			}
